Adding the first lighting configuration to an empty list in the inspector yields an entry whose indirect scale, bounce boost and AO distance are all 0, with DXT1 compression and the room lights switched off. Those are not the defaults the class declares, and a bounce boost of 0 lies outside the range its own slider allows. A freshly added entry should start with the same values as a configuration created from code. Configurations that already have a name, lights or any of these settings filled in must keep exactly what is stored, and the saved format must not change.

LightConfiguration declares its defaults as field initializers, for example IndirectOutputScale = 1f and BounceBoost = 1f. Those run whenever the constructor runs, so code that writes new LightConfiguration() gets them. The inspector takes another path. When an array of a serializable class grows from empty, Unity fills the new element's serialized data with zeros and deserializes that over the constructed object, so the initializers are overwritten straight away. LightmapRoom keeps its configurations in a public LightConfiguration[] array, which is exactly the shape that runs into this.

The result contradicts the class itself. BounceBoost carries Range(1f, 10f), yet a fresh entry holds 0, a value the slider can never produce. IndirectOutputScale is 0 as well, which by its tooltip scales indirect light away entirely. RoomLightsOn comes out false, and LightmapRoom branches on that flag, so a new configuration probably announces that the lights are off without anyone having chosen it. Nothing points to the cause, because the initializers in the source look correct.

The repair belongs in this class, since it owns the defaults. Implementing ISerializationCallbackReceiver gives a hook right after Unity has written the fields, which is the first moment the zeros can be seen. A custom editor would cover only one way of adding entries, and correcting values in LightmapRoom would move knowledge of these defaults into a consumer. Changing the initializers cannot help, because they already hold the right values and are simply overwritten.

The delicate part is recognising an untouched entry. A serialized "initialized" flag would be the obvious marker, but every configuration saved so far lacks it, and it would alter the stored data. The existing fields are enough: BounceBoost at exactly 0 cannot come from the slider, and in a blank entry the other four settings are zero or false too. I require all five, plus an empty Name and no Lights. After the defaults are filled in, BounceBoost is 1, so the test fails on every later deserialization and a designer who then unticks RoomLightsOn keeps that choice.

Take an entry just added to an empty list: no name, no lights, IndirectOutputScale 0, BounceBoost 0 and RoomLightsOn false. Today it stays that way until someone edits each field. With the hook, IsZeroFilled returns true and the entry leaves deserialization with IndirectOutputScale 1 and BounceBoost 1, and with the three remaining settings as a new instance has them. Now take an entry named "Night" that was created the same way and still has BounceBoost 0 and RoomLightsOn false. Its name makes IsZeroFilled return false, so it loads exactly as stored, both before and after.

That second case is deliberate. A named entry with the room lights off may well be a real lights-off setup, and switching them on during load would be worse than leaving a bad bounce boost for someone to correct by hand. The other side of the rule is that a completely blank entry already saved in a scene also picks up the defaults when it loads, which is what it should have had from the start.

For the values themselves I construct a fresh LightConfiguration inside the hook and copy the five settings from it, so the initializers remain the only place where defaults are written and a later change there carries over. Constructing one does not trigger deserialization, so there is no recursion. Unity may call the hook away from the main thread, so it must stay with plain fields and array lengths and avoid engine calls. Both interface methods are explicit implementations, which keeps them off the public surface, and OnBeforeSerialize stays empty because nothing needs preparing before a save.

A test should cast an instance to ISerializationCallbackReceiver and call OnAfterDeserialize directly. With the five settings zeroed and no name or lights, they should match a new instance afterwards. With the same zeros plus a name, or plus one light, nothing should change. One more case should clear RoomLightsOn on an entry that already has its defaults and check that it stays false. That the inspector shows the defaults as soon as an element is added still has to be checked by hand in the editor.

@@ -4,13 +4,17 @@
  * mode. The inspector edits most fields, while the lightmap textures, light probes and renderer
  * data are serialized but hidden from it. LightMaps is not serialized, so each loaded instance
  * starts with an empty array until it is assigned.
+ *
+ * Unity fills the first element added to an empty array in the inspector with zeros and so
+ * bypasses the field initializers below. Such an untouched entry is given the initializer values
+ * right after it is deserialized.
  */
 using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Lightmapping {
 	[Serializable]
-	public class LightConfiguration {
+	public class LightConfiguration : ISerializationCallbackReceiver {
 		public string Name;
 		public Light[] Lights;
 
@@ -35,6 +39,7 @@
 		[Tooltip("Scale for indirect lighting. Overrides Indirect Intensity setting in Lighting window. Scales indirect lighting. Indirect is composed of bounce, emission and ambient lighting. Changes the amount of indirect light within the scene. Used for realtime and baked lightmaps.")]
 		public float IndirectOutputScale = 1f;
 
+		// The slider cannot reach 0, so a stored 0 helps to tell an untouched entry, see IsZeroFilled.
 		[Range(1f, 10f)]
 		[Tooltip("Boost the albedo. Overrides Bounce Boost setting in Lighting window. When light bounces off a surface it is multiplied by the albedo of this surface. This values intensifies albedo and thus affects how strong the light bounces from one surface to the next. Used for realtime and baked lightmaps.")]
 		public float BounceBoost = 1f;
@@ -69,5 +74,42 @@
 		/// </summary>
 		[HideInInspector]
 		public RendererInfo[] RendererInfoData;
+
+		/// <summary>
+		/// Nothing to prepare, the fields are stored as they are.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnBeforeSerialize() {
+		}
+
+		/// <summary>
+		/// Gives an entry freshly added in the inspector the same settings as a new instance.
+		/// Unity may call this outside the main thread, so only plain fields are touched.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize() {
+			if(!IsZeroFilled()) {
+				return;
+			}
+
+			LightConfiguration defaults = new LightConfiguration();
+			BakingAoMaxDistance = defaults.BakingAoMaxDistance;
+			IndirectOutputScale = defaults.IndirectOutputScale;
+			BounceBoost = defaults.BounceBoost;
+			DXT1Compression = defaults.DXT1Compression;
+			RoomLightsOn = defaults.RoomLightsOn;
+		}
+
+		/// <summary>
+		/// Whether nobody has filled in this entry yet. Anything with a name, lights or a single
+		/// setting of its own is left as it was stored.
+		/// </summary>
+		private bool IsZeroFilled() {
+			bool hasContent = !string.IsNullOrEmpty(Name) || (Lights != null && Lights.Length > 0);
+			return !hasContent
+				&& BounceBoost == 0f
+				&& IndirectOutputScale == 0f
+				&& BakingAoMaxDistance == 0f
+				&& !DXT1Compression
+				&& !RoomLightsOn;
+		}
 	}
 }
